Recording an enemy body breaks when one of its body parts has no source at the moment the body is acquired. Recording and releasing already tolerate a part whose source is gone, but acquiring does not, and a failed first acquire leaves the pooled entry unusable even for a complete body later. An incomplete body should record and replay with the parts it has, and a missing part should join in on a later acquire that supplies it, under its usual ID. Parts should also honour IgnoreRecordingLastFrame when it was set before they existed.

Release and RecordFrame both ask GetBodyLanridor(i) for a part and test the result against null before using it, so this class already accepts that a body can lose a part. Acquire makes the same call twice per index and uses the result straight away both times. The first use is in the block that creates the parts, the second in the loop that rebinds each source to its mimic. An enemy that is acquired with a part already gone therefore fails, although the same enemy losing that part one frame later is handled.

The failure also outlives the call. The BodyParts array is assigned before its slots are filled, and creation is guarded only by BodyParts being null. Take a body with three parts where GetBodyLanridor(1) returns null on the first Acquire. Slot 0 is created, the call on index 1 throws, and slots 1 and 2 stay empty. If the entry is then acquired with all three sources present, the array is no longer null, creation is skipped, and the rebinding loop throws at BodyParts[1].Acquire. One incomplete body spoils the entry for every complete one after it.

I want creation decided per slot instead of per array. The array is still allocated once from CountBodyParts(), but each part is created inside the rebinding loop the first time its source is there, and an index with no source is passed over. In the example, slots 0 and 2 are created and acquired on the first call while slot 1 stays empty. On the later complete call slot 1 is filled. With MimicObjectID 3 it gets 20003, the ID it would have had from the start, because the ID depends only on the index.

Two alternatives suggest themselves. Packing the existing parts into a shorter array would break the pairing by index with BodyPartMimics[i] and GetBodyLanridor(i), and would shift the IDs. Putting an object in the slot without calling Init would keep every slot non-null, but Init takes the part's source, so such an object would probably have nothing to update or prepare from. An empty slot states the situation honestly, at the price that every loop over BodyParts has to expect one.

That price is paid in the IgnoreRecordingLastFrame setter, Release, RecordFrame, UpdateMimicObject, PrepareMimicObjectInternal and OnDestroy. In Release and RecordFrame the existing source check is not enough by itself: a source could turn up between two acquires while the slot is still empty, and reading IsAcquired would then throw. Such a part is left out until the next Acquire, which is the only place where it gets its mimic and its renderer callback.

Creating parts late exposes a gap in the flag. The setter reaches only parts that exist when it runs, so a part made afterwards never hears of a value set earlier, and that already applies to a value set before the first Acquire. I copy the current value onto each part right after Init. A flag that is true at that point now reaches the new part, which callers can notice as the part's last frame being skipped on release; a false flag should make no difference, assuming parts start out with it false.

For a complete body the calls made on each part keep their order: properties are collected, the part is initialised, then its source is bound, collected again and acquired. What shifts is that part 0 is now acquired before part 1 is created, which I expect to be harmless since each part works from its own source. SHEnemyBodyMimic creates these objects with the parameterless constructor, and that keeps working. Whether that class itself copes with a missing part when it builds BodyPartMimics still has to be checked.

Tests should acquire a three-part body with index 1 missing, then record, release, update, prepare and destroy it without an exception, with slots 0 and 2 in use. A second case should reacquire the same entry with all sources present and expect slot 1 filled under its index-based ID, with slots 0 and 2 holding the same objects as before. A third should set IgnoreRecordingLastFrame while slot 1 is empty and find it true on the part created later, provided the base Acquire does not reset it.

@@ -30,7 +30,10 @@
         {
             for (int i = 0; i < BodyParts.Length;i++)
             {
-                BodyParts[i].IgnoreRecordingLastFrame = value;
+                if (BodyParts[i] != null)
+                {
+                    BodyParts[i].IgnoreRecordingLastFrame = value;
+                }
             }
         }
     }
@@ -40,19 +43,10 @@
 {
     base.Acquire(lanridorThis);
 
-    // Parts are created on the first Acquire only, and a reused pool entry keeps them. Part IDs
-    // step by 10000 from this object's ID, e.g. MimicObjectID 3 gives parts 10003, 20003 and so
-    // on.
+    // The slots are allocated on the first Acquire only, and a reused pool entry keeps them.
     if (BodyParts == null)
     {
         BodyParts = new SHSkinnedMeshMimicObject[lanridorThis.CountBodyParts()];
-        for (int i = 0; i < BodyParts.Length; i++)
-        {
-            var bodyPartLanridor = lanridorThis.GetBodyLanridor(i);
-            bodyPartLanridor.CollectRecordableProperties();
-            BodyParts[i] = new SHSkinnedMeshMimicObject();
-            BodyParts[i].Init(MimicID, MimicObjectID + (i + 1) * 10000, bodyPartLanridor);
-        }
     }
     
     // On every Acquire each part's source is rebound to its part mimic and mimic object, and
@@ -61,6 +55,24 @@
     for (int i = 0; i < BodyParts.Length; i++)
     {
         var bodyPartLanridor = lanridorThis.GetBodyLanridor(i);
+        // A body can be acquired with a part already gone; its slot is left as it is.
+        if (bodyPartLanridor == null)
+        {
+            continue;
+        }
+
+        // A part is created the first time its source is present, so a slot stays null until then.
+        // Part IDs step by 10000 from this object's ID, e.g. MimicObjectID 3 gives parts 10003,
+        // 20003 and so on, whichever parts are missing.
+        if (BodyParts[i] == null)
+        {
+            bodyPartLanridor.CollectRecordableProperties();
+            BodyParts[i] = new SHSkinnedMeshMimicObject();
+            BodyParts[i].Init(MimicID, MimicObjectID + (i + 1) * 10000, bodyPartLanridor);
+            // The flag may have been set before this part existed.
+            BodyParts[i].IgnoreRecordingLastFrame = IgnoreRecordingLastFrame;
+        }
+
         bodyPartLanridor.Mimic = mimic.BodyPartMimics[i];
         bodyPartLanridor.CollectRecordableProperties();
         BodyParts[i].Acquire(bodyPartLanridor);
@@ -78,7 +90,7 @@
         LanridorThis bodyPart = lanridorThis.GetBodyLanridor(i);
         // Parts whose source is gone or already released are skipped, so a part released early by
         // its renderer is not released twice.
-        if (bodyPart != null && BodyParts[i].IsAcquired)
+        if (bodyPart != null && BodyParts[i] != null && BodyParts[i].IsAcquired)
         {
             BodyParts[i].Release(bodyPart);
         }
@@ -92,7 +104,7 @@
     for (int i = 0; i < BodyParts.Length; i++)
     {
         LanridorThis bodyPart = lanridorThis.GetBodyLanridor(i);
-        if (bodyPart != null && BodyParts[i].IsAcquired)
+        if (bodyPart != null && BodyParts[i] != null && BodyParts[i].IsAcquired)
         {
             BodyParts[i].RecordFrame(bodyPart);
         }
@@ -105,7 +117,10 @@
 
     for (int i = 0; i < BodyParts.Length;i++)
     {
-        BodyParts[i].UpdateMimicObject(time);
+        if (BodyParts[i] != null)
+        {
+            BodyParts[i].UpdateMimicObject(time);
+        }
     }
 }
 
@@ -115,7 +130,10 @@
 
     for (int i = 0; i < BodyParts.Length; i++)
     {
-        BodyParts[i].PrepareMimicObject(enemyMimic.BodyPartMimics[i]);
+        if (BodyParts[i] != null)
+        {
+            BodyParts[i].PrepareMimicObject(enemyMimic.BodyPartMimics[i]);
+        }
     }
 }
 
@@ -123,7 +141,10 @@
 {
     for (int i = 0; i < BodyParts.Length; i++)
     {
-        BodyParts[i].OnDestroy();
+        if (BodyParts[i] != null)
+        {
+            BodyParts[i].OnDestroy();
+        }
     }
 
     base.OnDestroy();
